The round-trip tests for the default G2XmlSerializer only use easy samples: small mid-range numbers, false, the word "string", a filled list. A serializer could mangle markup characters, lose precision on extreme floats, or turn an empty collection into null, and these tests would still pass. Please widen the cases to cover the ends of the numeric ranges, true, empty strings, strings containing XML-significant or non-ASCII characters or outer spaces, empty dictionaries and lists, and collections holding such values. All existing checks must stay, and the file's opening description should remain accurate.

The opening description states the contract: a value is serialized to a string, read back as the same type, and the result must equal the original. That contract is sound, but it is only as strong as the values put through it. The signed integer samples are both 4, the float is 4.02F, the bool is false, and the plain string sample is the word "string". None of these asks anything difficult of an XML format, so a pass says little about the inputs where XML serializers usually go wrong.

Text is the largest gap. Take "a < b && c > d". Under the present cases nothing like it is ever tried; "string" comes back as "string" whether or not the serializer escapes anything. With the new case the markup characters have to be written in some safe form, typically as entities, and restored on reading. If escaping is missing, the read probably fails outright, and if it is wrong, the comparison does. Text that already looks escaped is the mirror image: "&lt;already &amp; escaped&gt;" must come back with its entities intact, while a reader that unescapes twice yields "<already & escaped>" and fails. The "]]>" sample matters if the content is ever written as CDATA, since that sequence would close the section early.

For numbers I take the minimum and maximum of byte, sbyte, short and float. The sbyte value 4 survives even a path that confuses signed and unsigned bytes, whereas sbyte.MinValue, which is -128, does not. Float is more interesting. 4.02F survives formatting with seven significant digits, but float.MaxValue written that way becomes 3.402823E+38, which parses to a neighbouring float and not the same one. Its exact return therefore shows that the text form carries enough digits. Adding true closes a small hole too, because a bool reader that always gives the default passes with false alone.

Collections need their own cases, because emptiness is a property of the container and not of its elements. The list checked now has entries, so it cannot show whether an empty list returns as an empty list or as null. I check an empty dictionary and an empty list, and also a list holding exactly one empty string. The last two are easy to confuse in XML if an empty element is read as no element, and having both pins the difference. A further dictionary uses short.MinValue and short.MaxValue as keys, with an empty value and a value containing markup, so escaping and sign handling are exercised inside entries as well.

I keep using the shared helper and do not compare against expected XML text. Asserting on the text would tie the tests to element names and layout, which are not what the description promises. The string cases go in a separate test, because an escaping fault is a different failure from a numeric one and deserves its own name in the results. The numeric bounds sit beside the existing primitive samples, and the container cases follow the existing list check, where they belong by subject.

Some inputs I leave out deliberately. Line breaks are subject to XML newline normalization, and text made only of whitespace may be discarded by a reader as insignificant; whether this serializer promises to keep either is a decision to take first, not something to slip in through a test. Spaces around a word are different: they are part of ordinary text content, so "  padded  " must keep them, and I include it.

The description at the top counts two tests and mentions one dictionary and one list, so it becomes false once a third test and more containers exist. I bring it into line in the same step.

The serializer's own code still has to be checked against these cases. I expect it to pass, probably because it relies on the standard XML writer and reader for escaping and number formatting, but that is an inference. If one of them fails, the failure marks a value that does not survive the round trip, and the answer is to look at the serializer, not to soften the case.

@@ -2,7 +2,8 @@
  * Checks that the default G2XmlSerializer round-trips values. Each test passes sample values to a
  * shared generic helper, which serializes a value to a string, reads that string back as the same
  * type and asserts that the result equals the original. One test covers primitive, vector, matrix,
- * string and resource-identifier types, and the other covers a dictionary and a list.
+ * string and resource-identifier types, one covers strings that XML has to escape or might lose,
+ * and one covers dictionaries and lists, including empty ones.
  */
 using System.Collections.Generic;
 using RENNOTIX.Tools.Exchange;
@@ -24,6 +25,16 @@
             TestComparableType<short>(4);
             TestComparableType<float>(4.02F);
             TestComparableType<bool>(false);
+            TestComparableType<bool>(true);
+            // The ends of each range show up lost signs and, for float, lost digits.
+            TestComparableType<byte>(byte.MinValue);
+            TestComparableType<byte>(byte.MaxValue);
+            TestComparableType<sbyte>(sbyte.MinValue);
+            TestComparableType<sbyte>(sbyte.MaxValue);
+            TestComparableType<short>(short.MinValue);
+            TestComparableType<short>(short.MaxValue);
+            TestComparableType<float>(float.MinValue);
+            TestComparableType<float>(float.MaxValue);
             TestComparableType<Vector2>(new Vector2(3.0f, 4.0f));
             TestComparableType<Vector3>(new Vector3(3.0f, 4.0f, 5.0f));
             TestComparableType<Matrix43>(new Matrix43());
@@ -31,6 +42,20 @@
             TestComparableType<ResourceID>(new ResourceID("foo"));
             TestComparableType<RuntimeResourceID>(new RuntimeResourceID(234u, 987u));
             TestComparableType<SerializedValue>(new SerializedValue("typeNameXX", "contentXX"));
+        }
+
+        [Category("G2XmlSerializerTest")]
+        [Test]
+        public void XmlSensitiveStringTests()
+        {
+            TestComparableType<string>(string.Empty);
+            TestComparableType<string>("a < b && c > d");
+            TestComparableType<string>("<tag attr=\"1\">it's text</tag>");
+            // Text that already looks escaped must not be unescaped a second time.
+            TestComparableType<string>("&lt;already &amp; escaped&gt;");
+            TestComparableType<string>("]]>");
+            TestComparableType<string>("  padded  ");
+            TestComparableType<string>("\u00e9\u4e2d\u20ac");
         }
 
         [Category("G2XmlSerializerTest")]
@@ -50,6 +75,17 @@
             list.Add("");
             list.Add("third");
             TestComparableType(list);
+
+            // An empty collection must come back empty rather than null, and an empty list must stay
+            // distinct from a list that holds one empty string.
+            TestComparableType(new Dictionary<short, string>());
+            TestComparableType(new List<string>());
+            TestComparableType(new List<string> { string.Empty });
+
+            var edgeDict = new Dictionary<short, string>();
+            edgeDict[short.MinValue] = string.Empty;
+            edgeDict[short.MaxValue] = "<two> & \"2\"";
+            TestComparableType(edgeDict);
         }
 
         /// <summary>
